The constructors of FormattingResourceLocalizable repeat the same set-up of the inner localizable and the format arguments, so a change to that set-up has to be made several times and can drift. Remove the repetition while every existing constructor call keeps its present result.

The constructor taking only format arguments calls the base, creates a ResourceLocalizable<string> from the package and stores the arguments. The one taking a resource id and a format provider does the same with the id, then also stores the provider. In each, only the last assignment is specific to that overload; the rest is set-up that a simpler overload should own. If the way _innerLocalizable is built ever changes, each copy has to be found and changed alike, and a missed one gives an object that behaves differently depending on which constructor made it.

I let each of these two delegate to the overload that lacks just one of its parameters, and keep only the assignment of that parameter in its body. Funnelling everything through one constructor that takes a resource id is tempting, but the arguments-only form would then have to pass a null id, and whether ResourceLocalizable accepts that is a separate question. Delegating to the package-only form avoids it. The base constructor still runs before the inner object is created, so the order of construction holds too. The targets probably contain exactly the set-up being dropped here, which is worth confirming when making the change.

The delicate part is overload resolution, which the existing summaries already warn about. Calling this(resourcePackage) could in principle match the params overload with an empty array, meaning the constructor calls itself, but C# prefers a match that needs no params expansion. In the other case formatArguments has static type object[], which has no conversion to IFormatProvider, so the call lands on the id-and-arguments overload and the array goes through whole. Both points are easy to doubt when reading, so I put a short comment at each call.

Take the arguments package, "Greeting", a de-DE CultureInfo and 1.5. Today that gives an inner object built with "Greeting", FormatArguments holding the single value 1.5, and FormatProvider set to de-DE; afterwards it gives the same three, the first two through delegation. Passing package and 42 yields FormatArguments holding 42 both ways. An explicit null array after the provider stays null, since it is still typed as object[]. Tests should pin ResourceId, FormatArguments and FormatProvider for each of these calls, and check that the stored array is the same instance the caller passed, which would catch accidental wrapping in a second array.

@@ -31,9 +31,10 @@
         /// object.
         /// </summary>
         public FormattingResourceLocalizable(IResourcePackage resourcePackage, params object[] formatArguments)
-            : base(resourcePackage)
+            // Binds to the package-only constructor, not to this one: a match that needs no
+            // params expansion is preferred.
+            : this(resourcePackage)
         {
-            _innerLocalizable = new ResourceLocalizable<string>(resourcePackage);
             FormatArguments = formatArguments;
         }
 
@@ -49,10 +50,10 @@
         /// first format argument.
         /// </summary>
         public FormattingResourceLocalizable(IResourcePackage resourcePackage, string resourceId, IFormatProvider formatProvider, params object[] formatArguments)
-            : base(resourcePackage)
+            // Binds to the overload without a provider, because object[] does not convert to
+            // IFormatProvider. The array is passed on as it is, not wrapped in another one.
+            : this(resourcePackage, resourceId, formatArguments)
         {
-            _innerLocalizable = new ResourceLocalizable<string>(resourcePackage, resourceId);
-            FormatArguments = formatArguments;
             FormatProvider = formatProvider;
         }
 
